The recommended-gear slots on the challenge-quest card appear in whatever order the mission's recommendations happen to enumerate. A requirement the bow already meets can take the first slot while one that blocks the mission sits further along, and the mission 4 upgrade tutorial, which only looks at the first slot, then shows nothing. A mission with more recommendations than slots breaks the card. Unmet recommendations should come first, those an upgrade can fix ahead of those needing another bow, and surplus ones should simply not be shown. Whether a mission may be played must still depend on every recommendation.

The slots on this card exist to tell the player what stands between the current bow and the next mission. Today ShowQuestRecommendedGear walks quest.GetRecommendedGears() with a counter and puts entry i into slot i. The position of a recommendation therefore says nothing about whether it matters; it only reflects how the dictionary enumerates.

That would be a cosmetic complaint if nothing depended on position, but the tutorial does. ShowUpgradeGearInst inspects only wdtRecommendedGear[0] and acts only when that slot's hint has isRecommendedValueSatisfied false. If the unmet recommendation lands in slot 1, the step silently does nothing, although it exists precisely to point a player at gear that needs upgrading.

A concrete case makes this plain. Suppose the first enumerated recommendation asks for 10 where the bow has 12, and the second asks for 15 where the bow has 8 and can reach 20. At present slot 0 gets the check sprite and slot 1 gets the alert sprite, and the upgrade step sees a satisfied slot 0 and stops. With the ordering I want, the 15 goes to slot 0 with the alert, the 10 goes to slot 1 with the check, and the step sends OnClick to slot 0 and attaches its vibration effect there.

The second weakness is the array bound. The counter is used directly as an index into wdtRecommendedGear, sprtRecommendedGearIcon and sprtRecommendedGearState, and nothing compares it with their lengths. With three slots and four recommendations, the fourth pass indexes position 3 and throws IndexOutOfRangeException. The first three slots are filled by then, but whatever follows the call is lost.

These two belong together. Once there can be more recommendations than slots, something has to decide which are left out, and enumeration order is the worst possible judge: it could drop the only unmet one. If unmet recommendations come first, cutting off the end loses the least useful information. Only when the unmet ones alone outnumber the slots does an unmet one go unshown, and then every visible slot is already an alert.

For the order I use three groups. First come unmet recommendations within the bow's maximum, because the player can act on them by upgrading. Next come unmet ones above the maximum, where the press handler leads to the bow shop rather than the value widget. Satisfied ones come last. Putting the upgradable group ahead of the other also suits the mission 4 step, which is about upgrading: it falls back to a slot that needs another bow only when no upgrade would help.

Within a group I keep the order in which the dictionary yields the entries, so a card whose recommendations all fall in one group looks as it does today. List.Sort gives no stability guarantee, so I do not want to rely on it here. A small insertion that moves past only strictly greater priorities is stable, and the number of recommendations is surely tiny, so its cost does not matter. It also avoids pulling in another namespace for a single ordering call.

An alternative is to leave the slots alone and make ShowUpgradeGearInst search for the first unmet slot. That would repair the tutorial but leave the card itself badly ordered, and it would do nothing for the overflow. Ordering the data before it reaches the slots solves all of it, and lets the tutorial code keep its simple rule that slot 0 is the one to look at.

To sort, I need each recommendation judged before any slot is filled. The judgement currently happens in the middle of the drawing loop, through two CompareTo calls, and the first of them is repeated in the opposite sense in IsEligibleToPlayNextQuest. I move both into one assessment that produces a small private record: attribute code, recommended value, whether it is met, whether another bow is needed, and its priority. The drawing loop then only reads those results.

I keep the two flags separate from the priority on purpose. The present code sets isBowRecommended from the maximum alone, whether or not the current value already meets the recommendation. A value that is both met and above the reported maximum would be odd, but if it occurs the hint should still receive exactly what it receives now. Such an entry ranks as satisfied, with isBowRecommended still true.

The boundaries stay where they are. A recommendation equal to the current value counts as met, because the comparison is at most zero. A recommendation equal to the maximum is still reachable by upgrading, because only a result above zero asks for another bow. The slot limit is the shortest of the three arrays, since a slot needs its widget and both sprites to be drawn; an empty recommendation set simply runs the loop zero times.

The play button must not inherit the slot limit. IsEligibleToPlayNextQuest goes over the whole assessed list, including anything that found no slot, and returns false at the first unmet entry. It assesses afresh when called instead of reusing what was drawn, because it reads the bow's values at call time today and an upgrade may probably happen while the card is open. It now also asks for the maximum value at that point, which should be harmless, though that getter is worth a quick check for side effects.

One visible consequence deserves mention: a slot is no longer tied to a particular attribute from one visit to the next. After an upgrade satisfies a recommendation, the next time the card fills its slots that entry moves behind the unmet ones. That is the intent, and each hint carries its own attribute code, so a press still refers to the right attribute. Elsewhere in the program the card is looked up by its component type, and a test reads "(2/6)" from lbQuestProgression; neither the type name nor that label is involved here.

Tests should pin the order with one recommendation from each group enumerated in reverse, expecting upgrade, other bow, satisfied. A second case should put two entries in the same group and check that they keep their relative order. A third should give more recommendations than slots and assert that no exception is thrown, that the unmet ones are visible, and that an unmet entry beyond the last slot still blocks play. The 10 and 15 example above makes a good case for the mission 4 step.

@@ -5,7 +5,8 @@
  * hunting mission's icon, objective, progress, stamina, reward and recommended-gear slots, or a
  * completed state. City number 1 with an unfinished series also gets a tutorial overlay chosen by
  * the next mission's number. The play button routes to the refill screen, the mission or the
- * recommendations-not-met screen.
+ * recommendations-not-met screen. The recommended-gear slots list what the current bow still lacks
+ * before what it already meets.
  */
 namespace Cynora.ProjectZ
 {
@@ -42,6 +43,28 @@
 		static string IMG_ICON_ALERT = "img_icon_alert";
 		static string IMG_ICON_CHECK_SMALL = "img_icon_check";
 
+		/// <summary>
+		/// The order of these members is the order in which recommendations take the gear slots.
+		/// </summary>
+		enum GearPriority
+		{
+			NeedsUpgrade,
+			NeedsOtherBow,
+			Satisfied
+		}
+
+		/// <summary>
+		/// One recommendation of the mission, judged against the current bow.
+		/// </summary>
+		class RecommendedGear
+		{
+			public BowAttributeCode attributeCode;
+			public BaseValue recommendedValue;
+			public bool isSatisfied;
+			public bool isOtherBowNeeded;
+			public GearPriority priority;
+		}
+
 		RegionData city;
 		/// <summary>
 		/// This is set only in ShowPreCompletionData. On a completed series it keeps its previous
@@ -179,17 +202,20 @@
 		}
 
 		/// <summary>
-		/// Recommendation i fills slot i of wdtRecommendedGear, sprtRecommendedGearIcon and
-		/// sprtRecommendedGearState, so each array must be at least as long as the recommendation
-		/// count; an extra recommendation throws IndexOutOfRangeException. Slot 0, which the
-		/// tutorial steps use, receives whichever entry the dictionary enumerates first.
+		/// Fills the slots in the order of GetRecommendedGearsByPriority, so slot 0, which the
+		/// tutorial steps use, holds the most pressing recommendation. Recommendations left over
+		/// when the slots run out are not shown.
 		/// </summary>
 		private void ShowQuestRecommendedGear()
 		{
-			int i = 0;
-			foreach (KeyValuePair<BowAttributeCode, BaseValue> gear in quest.GetRecommendedGears())
-			{
-				BowAttributeCode gearCode = gear.Key;
+			List<RecommendedGear> gears = GetRecommendedGearsByPriority();
+			// A slot needs an entry in all three arrays, so the shortest one sets the limit.
+			int slotCount = Mathf.Min(wdtRecommendedGear.Length,
+				Mathf.Min(sprtRecommendedGearIcon.Length, sprtRecommendedGearState.Length));
+			for (int i = 0; i < gears.Count && i < slotCount; i++)
+			{
+				RecommendedGear gear = gears[i];
+				BowAttributeCode gearCode = gear.attributeCode;
 				wdtRecommendedGear[i].gameObject.SetActive(true);
 				sprtRecommendedGearIcon[i].spriteName = BowAttributeIconManager.GetAttributeSpriteName(gearCode);
 
@@ -197,11 +223,7 @@
 				gearHint.bowAttributeCode = gearCode;
 				gearHint.quest = quest;
 
-				BaseValue value = currentBow.GetAttributeValue(gear.Key);
-				// CompareTo <= 0 means the recommendation does not exceed the bow's current value.
-				// A recommendation of 10 shows the check with a current value of 12 and the alert
-				// with a current value of 8.
-				if (gear.Value.CompareTo(value) <= 0)
+				if (gear.isSatisfied)
 				{
 					sprtRecommendedGearState[i].spriteName = IMG_ICON_CHECK_SMALL;
 					gearHint.isRecommendedValueSatisfied = true;
@@ -212,22 +234,54 @@
 					gearHint.isRecommendedValueSatisfied = false;
 				}
 
-				BaseValue maxValue = currentBow.GetMaxAttributeValue(gear.Key);
-				// A recommendation above the bow's maximum cannot be reached by upgrading this
-				// bow, so OnBtnRecommendedGearPress opens the bow shop widget instead of the value
-				// widget.
-				if(gear.Value.CompareTo(maxValue) > 0)
-				{
-					gearHint.isBowRecommended = true; 
-				}
-				else
-				{
-					gearHint.isBowRecommended = false; 
-				}
-
-				gearHint.recommendedValue = gear.Value.ToString();
-				i++;
-			}
+				gearHint.isBowRecommended = gear.isOtherBowNeeded;
+				gearHint.recommendedValue = gear.recommendedValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns every recommendation of the mission, sorted by GearPriority. Entries of equal
+		/// priority keep the order in which the dictionary enumerates them.
+		/// </summary>
+		private List<RecommendedGear> GetRecommendedGearsByPriority()
+		{
+			List<RecommendedGear> sortedGears = new List<RecommendedGear>();
+			foreach (KeyValuePair<BowAttributeCode, BaseValue> gear in quest.GetRecommendedGears())
+			{
+				RecommendedGear assessedGear = AssessRecommendedGear(gear.Key, gear.Value);
+				int index = sortedGears.Count;
+				while (index > 0 && sortedGears[index - 1].priority > assessedGear.priority)
+				{
+					index--;
+				}
+				sortedGears.Insert(index, assessedGear);
+			}
+			return sortedGears;
+		}
+
+		private RecommendedGear AssessRecommendedGear(BowAttributeCode attributeCode, BaseValue recommendedValue)
+		{
+			RecommendedGear gear = new RecommendedGear();
+			gear.attributeCode = attributeCode;
+			gear.recommendedValue = recommendedValue;
+
+			// CompareTo <= 0 means the recommendation does not exceed the bow's current value.
+			// A recommendation of 10 is met by a current value of 12 and unmet by one of 8.
+			gear.isSatisfied = recommendedValue.CompareTo(currentBow.GetAttributeValue(attributeCode)) <= 0;
+
+			// A recommendation above the bow's maximum cannot be reached by upgrading this bow, so
+			// OnBtnRecommendedGearPress opens the bow shop widget instead of the value widget.
+			gear.isOtherBowNeeded = recommendedValue.CompareTo(currentBow.GetMaxAttributeValue(attributeCode)) > 0;
+
+			if (gear.isSatisfied)
+			{
+				gear.priority = GearPriority.Satisfied;
+			}
+			else
+			{
+				gear.priority = gear.isOtherBowNeeded ? GearPriority.NeedsOtherBow : GearPriority.NeedsUpgrade;
+			}
+			return gear;
 		}
 
 		void ShowWalkThroughInstructions()
@@ -270,8 +324,9 @@
 
 		void ShowUpgradeGearInst()
 		{
-			// Only when slot 0's recommendation is unmet does it send OnClick to that slot's
-			// components and attach a vibration effect to the slot.
+			// Unmet recommendations take the first slots, so a satisfied slot 0 means that nothing
+			// is left to upgrade. Otherwise it sends OnClick to that slot's components and attaches
+			// a vibration effect to the slot.
 			if(!wdtRecommendedGear[0].GetComponent<UIRecommendedGearHint>().isRecommendedValueSatisfied)
 			{
 				wdtRecommendedGear[0].SendMessage("OnClick");
@@ -281,15 +336,14 @@
 
 		/// <summary>
 		/// This uses the same rule as the slot icons: every recommended value must be at most the
-		/// current bow's value. An empty recommendation set counts as eligible.
+		/// current bow's value. Recommendations that found no slot count too, and an empty
+		/// recommendation set counts as eligible.
 		/// </summary>
 		bool IsEligibleToPlayNextQuest()
 		{
-			Dictionary<BowAttributeCode, BaseValue> gears = quest.GetRecommendedGears();
-			foreach (KeyValuePair<BowAttributeCode, BaseValue> gear in gears)
-			{
-				BaseValue value = currentBow.GetAttributeValue(gear.Key);
-				if (gear.Value.CompareTo(value) > 0)
+			foreach (RecommendedGear gear in GetRecommendedGearsByPriority())
+			{
+				if (!gear.isSatisfied)
 				{
 					return false;
 				}
